The district export object keeps its detail rows in four separately typed lists, and nothing on it says which levels hold rows or how many there are in all. Export code that wants one section per level has to repeat the same steps for each list, know the level order itself, and allow for a list that was set to null. Let a caller walk the levels uniformly from country code to county, get the rows of any level, see which levels have rows, and get the total. The existing lists and what gets serialized must stay as they are.

The class carries the detail rows of one district in four properties, DistrictCountryCodeFileExports, DistrictProvinceFileExports, DistrictCityFileExports and DistrictCountyFileExports. Each has its own element type, so nothing ties them together except their names and the order in which they are declared. The object collects everything an export needs, but it offers no way to ask what it has collected.

That matters as soon as someone writes an export from it. To produce one section per level, the code must name all four lists, test each for rows and pick an order. Because the element types differ, a caller cannot even put the lists in a typed collection and loop over them without first finding a common type. The knowledge that there are four levels, and that they run from country code down to county, ends up in every consumer instead of in the class that defines it.

There is a second trap, which the constructor comment spells out: the setters are public, so a list can be set to null after construction. A new object is safe to call Add on, but a reader cannot assume the same of an object that has been passed around. Each consumer that counts rows has to remember this for all four lists.

I want the class to answer three questions: what are the rows of a given level, which levels have any, and how many rows are there in total. The first is the base and the other two follow from it, so the mapping from level to list lives in exactly one switch. The levels become a small enum, DistrictFileExportLevel, declared from the widest to the narrowest.

For the row accessor I return the non-generic ICollection. List<T> already implements it, so no copying is needed, and it gives the two things an export loop wants, Count and enumeration. IList would work too, but it would expose an untyped Add next to the typed one on the list itself, which invites a runtime failure when someone adds the wrong row type. IEnumerable would lose Count. The cost is that a caller who needs a specific field casts the row or uses the typed property, which is still there.

I considered a common base class or interface for the four row types. That would give typed access to the shared keys, but the comment on the lists says only the country, city and county rows repeat DISTRICT_GID and DISTRICT_ID, so the province rows would not fit without changes elsewhere. Nothing in the three questions needs a field of a row, so I leave the row types alone.

The answers are methods, not properties, on purpose. This is a data transfer object, and some serializers write out every public readable property, as may whatever reads the query attributes by reflection. A computed total or a list of levels exposed as a property could turn up in a payload or a grid column. Methods stay out of that, so the serialized shape remains the header fields plus the four lists. I also leave the lists without attributes for the same reason.

Take an object with one country code row, no province rows, three city rows and a county list that was set to null. Today a caller who adds up the four Count values gets a NullReferenceException at the county list, and one who guards each read has to write that guard four times. With the new methods, GetFilledLevels returns CountryCode and City in that order, GetDetailRowCount returns 4, and GetDetailRows for County gives an empty collection. A freshly constructed object gives no levels and a total of 0.

A null list reads as having no rows, but the property itself is not touched: it still returns null afterwards. I do not make the setters replace null with an empty list, because that would change what existing code reads back and possibly what is serialized. Otherwise GetDetailRows hands back the live list, so a row added through the typed property shows up in a collection obtained earlier. The method comment says so, since a caller might otherwise expect a snapshot.

An enum variable can hold a number that names no level, for example a cast of 7. The switch throws ArgumentOutOfRangeException for that instead of returning an empty collection, because an empty answer would look like a level without data and quietly drop a section. The two summarising methods take their levels from Enum.GetValues, which yields them in ascending numeric order, so the declaration order is the export order. If someone adds a level without a branch in the switch, the first call to either method fails loudly.

The comments need attention as well. The summary above the lists describes all four but is attached only to the first property, so the other three carry no documentation in an editor. I give each property its own summary and keep the remark about the repeated keys on the three it applies to. The remark at the top of the file and the one on the constructor gain a sentence about the new reading side. The only new import is System.Collections, for ICollection.

Tests should pin the level order with rows in every list, the mixed case above with its total of 4, and the empty object. One test should check that each enum value returns the matching list instance, since swapping two branches of the switch would still compile. Another should confirm that a null list reads as empty while its property stays null, and that an undefined level throws. If a serialization test exists for this type, its expected output should need no change.

@@ -2,20 +2,36 @@
  * Collects one district header together with its export detail rows, one list per level: country
  * codes, provinces, cities and counties. The header fields match DistrictInfoQueryDTO, including
  * the Y/N ConvertValue pairs on IS_ACTIVE and IS_USE, but this class does not inherit UdfDTO. Only
- * the header fields carry DataMember; the four lists have no attributes.
+ * the header fields carry DataMember; the four lists have no attributes. Export code can walk the
+ * levels through GetFilledLevels and GetDetailRows. These are methods, not properties, so that
+ * they add nothing to the serialized object.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SCM.Configration.DTO.Query
 {
+    /// <summary>
+    /// The detail levels of a district export, from the widest to the narrowest. The order of the
+    /// values is the order in which the levels are exported.
+    /// </summary>
+    public enum DistrictFileExportLevel
+    {
+        CountryCode,
+        Province,
+        City,
+        County
+    }
+
     public class DistrictFileExportQueryDTO
     {
         /// <summary>
         /// The constructor gives each list an empty instance, so code that builds an export can
         /// call Add on a new object without a null check. The setters stay public, so a list can
-        /// still be replaced or set to null later.
+        /// still be replaced or set to null later; GetDetailRows reads a null list as a level
+        /// without rows.
         /// </summary>
         public DistrictFileExportQueryDTO()
         {
@@ -98,12 +114,79 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// Each list holds rows of one level. The country, city and county row types repeat
-        /// DISTRICT_GID and DISTRICT_ID, matching the header keys above.
+        /// Country code rows; each repeats DISTRICT_GID and DISTRICT_ID of the header.
         /// </summary>
         public List<DistrictCountryCodeFileExportQueryDTO> DistrictCountryCodeFileExports { get; set; }
+
+        /// <summary>
+        /// Province rows.
+        /// </summary>
         public List<DistrictProvinceFileExportQueryDTO> DistrictProvinceFileExports { get; set; }
+
+        /// <summary>
+        /// City rows; each repeats DISTRICT_GID and DISTRICT_ID of the header.
+        /// </summary>
         public List<DistrictCityFileExportQueryDTO> DistrictCityFileExports { get; set; }
+
+        /// <summary>
+        /// County rows; each repeats DISTRICT_GID and DISTRICT_ID of the header.
+        /// </summary>
         public List<DistrictCountyFileExportQueryDTO> DistrictCountyFileExports { get; set; }
+
+        /// <summary>
+        /// Returns the rows of one level. This is the list itself, not a copy, so rows added to it
+        /// later show up here too. A list that is null gives an empty collection.
+        /// </summary>
+        public ICollection GetDetailRows(DistrictFileExportLevel level)
+        {
+            ICollection rows;
+            switch (level)
+            {
+                case DistrictFileExportLevel.CountryCode:
+                    rows = this.DistrictCountryCodeFileExports;
+                    break;
+                case DistrictFileExportLevel.Province:
+                    rows = this.DistrictProvinceFileExports;
+                    break;
+                case DistrictFileExportLevel.City:
+                    rows = this.DistrictCityFileExports;
+                    break;
+                case DistrictFileExportLevel.County:
+                    rows = this.DistrictCountyFileExports;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+            return rows ?? new object[0];
+        }
+
+        /// <summary>
+        /// Returns the levels that have at least one row, in export order.
+        /// </summary>
+        public List<DistrictFileExportLevel> GetFilledLevels()
+        {
+            List<DistrictFileExportLevel> levels = new List<DistrictFileExportLevel>();
+            foreach (DistrictFileExportLevel level in Enum.GetValues(typeof(DistrictFileExportLevel)))
+            {
+                if (this.GetDetailRows(level).Count > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the number of detail rows over all levels.
+        /// </summary>
+        public int GetDetailRowCount()
+        {
+            int count = 0;
+            foreach (DistrictFileExportLevel level in Enum.GetValues(typeof(DistrictFileExportLevel)))
+            {
+                count += this.GetDetailRows(level).Count;
+            }
+            return count;
+        }
     }
 }
